When the insert pivot table dialog's OK fails, the user gets little help. An exception raised while the entries are checked or applied leaves the dialog's click handling entirely. When the check simply fails, the dialog stays open but does not bring the user back to a field. A failure raised while checking or applying should be shown in the dialog as an error with its own message, and should no longer reach the host application. After any failed OK the dialog should stay open, with the focus back in the reference field last used.

The OK handler turns TopMost off, asks the view model to validate, applies the changes, sets DialogResult.OK and closes. Its only protection is a finally block that turns TopMost back on. The comment above it names an exception from ApplyChanges as an expected path, yet nothing there tells the user about one. The exception leaves btnOk_Click and lands in whatever the host application does with unhandled UI exceptions, which is probably either a generic error window or the end of the process.

The other failure is quieter. When Validate returns false, the handler just falls through to the finally block. The view model probably shows its own message, since TopMost is switched off before the call, but I still have to check that. In either case the handler does nothing about focus, so after a mouse click on OK it normally sits on the button, while what needs correcting is most likely a range or a location.

I want both failures to end the same way: the dialog open, the entries untouched, the reason known and the caret in a useful place. The handler therefore asks one question, whether the changes were applied. TryApplyChanges holds the Validate and ApplyChanges calls in their present order and answers true only when both succeed. On true the handler sets the result and closes as it does today; on false it moves the focus and returns.

The catch sits in TryApplyChanges rather than around the whole handler, because Close can run code of its own. If a closing handler threw inside a wider catch, the user would be told that inserting the pivot table failed after it had in fact been inserted. With the catch around the two view model calls only, such an exception still travels as it does now, and the finally block still restores TopMost behind it.

I catch Exception and not a short list of types. I do not know which types ApplyChanges can raise, and a list built on a guess would let the next unlisted one escape just as it does today. The cost is real: a host that records unhandled exceptions no longer sees these. For a command the user started from a modal dialog I think an answer in that dialog is worth more, and the exception's own message is displayed rather than replaced by something vague.

The error box uses the form as owner, the form's own title as caption, and the exception message as text. I add no wording of my own, because the dialog may be translated and a hard-coded English sentence would stand out. An exception can carry an empty message, though, and a blank error box is hardly better than none, so in that case the type name is shown. The box opens before the finally block runs, while TopMost is still off.

For the focus, the form cannot tell which field Validate objected to, since the answer is only a bool. Always choosing the source range would be wrong for somebody who has just typed a location. Remembering the last reference editor entered is a modest guess that fits how the dialog is used, and a shared Enter handler on the two editors is enough for it. Reading ActiveControl at the time of the click would not do, because by then it is probably the button.

Two cases need a fallback. No editor may have been entered yet, and the location editor may have been entered and then disabled when the user switched to a new worksheet. Focusing a disabled control does nothing, so in both cases the focus goes to editTableRange. OnLocationEnabled stays as it is; when it focuses the location editor after that editor is enabled, the Enter event records it like any other visit.

Take a location of Sheet1!A1 for which Validate returns true and ApplyChanges throws an InvalidOperationException with the text "The sheet is protected." Today the exception leaves btnOk_Click once TopMost is true again, and the dialog itself says nothing. With the new handler that same text appears in an error box, TryApplyChanges returns false, DialogResult is not set to OK, and the location editor gets the focus. If instead Validate returns false after the user clicks OK, no error box comes from the form, but the focus moves to the last editor as well.

A test should pin down that a throwing ApplyChanges leaves the form open without an OK result and with TopMost true, that a false from Validate never reaches ApplyChanges, and that success still closes with OK. A location editor disabled after use should send the focus to the source range. One thing remains to be checked in the view model: whether ApplyChanges can fail halfway, for instance after adding a worksheet, because a second press of OK would then start from a changed workbook. The header comment also has to describe the failure path.

@@ -4,7 +4,9 @@
  * at the view model's spreadsheet control in cell mode with sheet names, binds the controls to the
  * view model and wires events. The range and location text reach the view model on validation. The
  * new-worksheet choice and the location editor's Enabled state follow property changes
- * immediately. OK closes the form only after the view model validates and applies the changes.
+ * immediately. OK closes the form only after the view model validates and applies the changes. If
+ * either step throws, the form shows the error. After any failed OK the form stays open and the
+ * focus returns to the reference editor that was used last.
  */
 namespace CYMENEX.SyvoRia.Forms {
     using CYMENEX.Utils;
@@ -16,6 +18,8 @@
 
     public class InsertPivotTableForm : ReferenceEditForm {
         readonly InsertPivotTableViewModel viewModel;
+        // The reference editor entered last, or null before the first visit to either of them.
+        ReferenceEditControl lastEditor;
         IContainer components;
         CYMENEX.XtraEditors.LabelControl lblChooseData;
         ReferenceEditControl editTableRange;
@@ -89,6 +93,8 @@
 
         void SubscribeEvents() {
             editLocation.EnabledChanged += OnLocationEnabled;
+            editTableRange.Enter += OnReferenceEditorEnter;
+            editLocation.Enter += OnReferenceEditorEnter;
         }
 
         /// <summary>
@@ -98,21 +104,56 @@
             this.editLocation.Focus();
         }
 
+        void OnReferenceEditorEnter(object sender, EventArgs e) {
+            this.lastEditor = (ReferenceEditControl)sender;
+        }
+
         void btnOk_Click(object sender, System.EventArgs e) {
-            // The finally block restores TopMost on every path, including failed validation or an
-            // exception from ApplyChanges.
+            // The finally block restores TopMost on every path, including a failed OK. An error
+            // box from TryApplyChanges opens before that, while TopMost is still off.
             this.TopMost = false;
             try {
-                // If Validate returns false, the dialog stays open, because btnOk's DialogResult
-                // is None and the click alone does not close the form.
-                if (ViewModel.Validate()) {
-                    ViewModel.ApplyChanges();
+                // If the changes are not applied, the dialog stays open, because btnOk's
+                // DialogResult is None and the click alone does not close the form.
+                if (TryApplyChanges()) {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                } else {
+                    FocusLastEditor();
                 }
             } finally {
                 this.TopMost = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true only if the view model validated and applied the changes. An exception
+        /// from either step is shown to the user and counts as a failure.
+        /// </summary>
+        bool TryApplyChanges() {
+            try {
+                if (!ViewModel.Validate())
+                    return false;
+                ViewModel.ApplyChanges();
+                return true;
+            } catch (Exception error) {
+                ShowApplyError(error);
+                return false;
+            }
+        }
+
+        void ShowApplyError(Exception error) {
+            // An empty message would give a blank box, so the type name stands in for it.
+            string message = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        void FocusLastEditor() {
+            ReferenceEditControl editor = this.lastEditor;
+            // The location editor may have been disabled since the user left it.
+            if (editor == null || !editor.Enabled)
+                editor = this.editTableRange;
+            editor.Focus();
         }
 
         /// <summary>
